The toolbar's conditional commands (Back, nested expression, insert field, single quotes) never announce that their availability may have changed. A button bound to one can stay greyed out, or stay enabled, after the editor's parent, syntax or available fields change. Bound buttons should be told to ask again when the editor is activated, and after any insert, quoting, paste or Back run through its actions, even if that operation fails. Code that changes the editor by other means needs a way to request the same. The rules that decide availability, and the service calls, stay as they are.

Four of the commands here carry a CanExecute predicate. Back wants a parent editor, the nested expression wants InnerTextFormat, single quotes want RawFormula, and inserting a field wants a non-empty AvailableFields. The predicates are sound, because each reads the editor at the moment it is asked. What is missing is anything that prompts a button to ask a second time.

The cause is in how the getters work. Each read of BackCommand, for instance, returns a brand new RelayCommand. A button binds to the object it gets from its own read, and no reference to that object is kept in this class. Even if some code wanted to call RaiseCanExecuteChanged, reading the property again would hand it a different object that no button listens to. Whether the library re-queries commands by itself depends on which flavour of RelayCommand is in use, and I do not want the toolbar to rest on that.

Take an editor whose ParentEditor is null when the toolbar binds. The button receives command A, asks CanExecute and gets false. Later ParentEditor is set. A would now answer true, but nothing tells the button, so it can remain grey. Reading BackCommand again yields command B, which also answers true and which nobody is bound to. With the new lines both reads return the same object, and the next activation raises CanExecuteChanged on it, so the button asks again and gets true.

The syntax case shows the opposite error as well. Suppose Syntax goes from RawFormula to InnerTextFormat. The quotes button bound earlier was told true and the nested expression button was told false. Today both answers can linger, so the toolbar offers exactly the wrong one of the two. After a refresh the quotes predicate gives false and the nested expression predicate gives true, with the comparisons themselves untouched.

So the conditional commands need a stable identity first. I keep each in a private field and build it on first read with a null-coalescing assignment inside the existing getter. That leaves every predicate next to the action it guards, which is how the class already reads. Building all four in the constructor would also work, but it would pull the predicates away from their properties for no gain.

I leave the commands without a predicate building a fresh object per read. There is no availability to announce for them, so keeping them would serve no purpose here. Their execute bodies still matter, though: inserting text, parentheses or a function goes through the service, and the service may change the editor in ways that affect the four conditional commands. Those bodies therefore trigger a refresh too.

The refresh itself is one public method, RefreshCommandStates, which raises CanExecuteChanged on each of the four. A field is still null if its property has never been read, and in that case nobody can be listening, so a null-conditional call is the right treatment. I make the method public because ParentEditor, Syntax and AvailableFields belong to the editor and can probably be set by code that never passes through this class. Such code needs something to call.

I consider having this class listen for property change notifications from the editor instead. That would rest on the editor raising them for all three properties, and on their arriving on the interface thread, and both would have to be checked first. An explicit method makes no such assumption, and a later change in the editor can call it from its setters.

For operations started here, I route the service call through a small private helper, RunThenRefresh, that runs it and refreshes in a finally block. The simpler alternative is a refresh line after each service call, but that is skipped when the service throws. An operation that fails halfway may already have altered the editor, and that is when a stale toolbar is most confusing. The exception still travels to the caller as before; the helper catches nothing.

Activation gets the same treatment. OnEditorActivated first lets the service make this editor the active one and then refreshes, because the editor's state may well have moved while another one had the focus. It also covers going Back: the child editor refreshes after NavigateToParentEditor, and the parent refreshes when its own activation arrives, presumably through this same method. Checking the syntax and copying are left out, since neither is meant to alter the editor.

There is one trap in keeping RelayCommand objects for a long time. The library can hold the delegates it is given through a weak reference to their target. A lambda that captures a local variable has a closure object as its target, and that could be collected while the command is still bound. The lambdas handed to the four kept commands therefore use only members of this class, so their target is the actions object itself. The editor creates one such object for itself and keeps it in its Actions property, so the two live equally long. The text insertion lambda wraps its argument in an inner closure, but that closure lives only for the duration of the call.

Timing during construction is harmless too. The editor passes itself in while it is probably still being set up, and nothing new runs in that phase: the fields start out null, and the predicates are evaluated only when something asks. A refresh that arrives early finds null fields and does nothing. The predicate for inserting a field still assumes that AvailableFields is not null, as it does today. It is now asked more often, so a test with an empty list is worthwhile.

A caller can notice two things. Reading one of the four conditional properties twice now gives the same object, which suits binding better than the old behaviour. CanExecuteChanged now fires on these commands after activation and after the routed operations, sometimes when the answer is in fact unchanged. That costs one cheap predicate call per listener, and tracking the previous answers to avoid it would be more state than it is worth.

Tests can use a fake service. They should pin that BackCommand returns the same instance twice, and that a handler attached to it is called once by OnEditorActivated, after the service has been told to activate. With AvailableFields going from empty to one field, InsertFieldCommand should answer false, then true, with an event raised by the refresh in between. A service that throws from PasteText should still produce the event, and the exception should still reach the caller. Finally, a refresh before any property has been read should pass quietly.

@@ -3,7 +3,10 @@
  * forwards to the actions service with the editor and holds no editing logic of its own.
  * CanExecute predicates tie commands to editor state: Back needs a parent editor, nested
  * expressions need InnerTextFormat syntax, quotes need RawFormula syntax, and inserting a field
- * needs at least one available field. Each command getter builds a new RelayCommand on every read.
+ * needs at least one available field. These four conditional commands are built on first read and
+ * then kept, so that RefreshCommandStates can tell the toolbar to ask CanExecute again. That happens
+ * on activation and after every insert, quoting, paste or Back; checking the syntax and copying do
+ * not refresh. The commands without a predicate are still built anew on every read.
  */
 using GalaSoft.MvvmLight.Command;
 using RalsaZo.Atlas.Controls.MVM.VirtualColumnBuilder.FormulaBuilder;
@@ -27,18 +30,29 @@
     IVirtualColumnBuilderActions Service { get;  }
     FormulaTextEditor Editor { get; set; }
 
+    // The conditional commands keep one instance each, because CanExecuteChanged only reaches the
+    // toolbar when it is raised on the very object the toolbar is bound to. RelayCommand may hold
+    // its delegates weakly, so the lambdas given to these commands must capture nothing but this.
+    private RelayCommand backCommand;
+    private RelayCommand insertNestedExpressionCommand;
+    private RelayCommand insertFieldCommand;
+    private RelayCommand insertSingleQuotesCommand;
+
     public RelayCommand BackCommand
     {
       get
       {
-        return new RelayCommand(() =>
-        {
-          this.Service.NavigateToParentEditor(this.Editor);
+        return this.backCommand ?? (this.backCommand = new RelayCommand(() =>
+        {
+          this.RunThenRefresh(() =>
+          {
+            this.Service.NavigateToParentEditor(this.Editor);
+          });
         }, () =>
         {
           // A top-level editor has no parent, so Back is disabled there.
           return this.Editor.ParentEditor != null;
-        });
+        }));
       }
     }
 
@@ -46,14 +60,17 @@
     {
       get
       {
-        return new RelayCommand(() =>
-        {
-          this.Service.InsertNestedExpression(this.Editor);
+        return this.insertNestedExpressionCommand ?? (this.insertNestedExpressionCommand = new RelayCommand(() =>
+        {
+          this.RunThenRefresh(() =>
+          {
+            this.Service.InsertNestedExpression(this.Editor);
+          });
         }, () =>
         {
           // Nested expressions are offered only while the editor uses the InnerTextFormat syntax.
           return this.Editor.Syntax == EditorSyntax.InnerTextFormat;
-        });
+        }));
       }
     }
 
@@ -63,7 +80,10 @@
       {
         return new RelayCommand<String>((text) =>
         {
-          this.Service.InsertTextIntoSelection(this.Editor, text);
+          this.RunThenRefresh(() =>
+          {
+            this.Service.InsertTextIntoSelection(this.Editor, text);
+          });
         });
       }
     }
@@ -74,7 +94,10 @@
       {
         return new RelayCommand(() =>
         {
-          this.Service.InsertSurroundingParenthesis(this.Editor);
+          this.RunThenRefresh(() =>
+          {
+            this.Service.InsertSurroundingParenthesis(this.Editor);
+          });
         });
       }
     }
@@ -85,7 +108,10 @@
       {
         return new RelayCommand(() =>
         {
-          Service.InsertFunctionCommand(this.Editor);
+          this.RunThenRefresh(() =>
+          {
+            Service.InsertFunctionCommand(this.Editor);
+          });
         });
       }
     }
@@ -105,15 +131,18 @@
     {
       get
       {
-        return new RelayCommand(() =>
+        return this.insertFieldCommand ?? (this.insertFieldCommand = new RelayCommand(() =>
         {
           // This always inserts the first available field; while CanExecute is honoured, the list
           // is non-empty, so FirstOrDefault is not null.
-          this.Service.InsertFieldInSelection(this.Editor.AvailableFields.FirstOrDefault());
+          this.RunThenRefresh(() =>
+          {
+            this.Service.InsertFieldInSelection(this.Editor.AvailableFields.FirstOrDefault());
+          });
         }, () =>
         {
           return this.Editor.AvailableFields.Any();
-        });
+        }));
       }
     }
 
@@ -121,13 +150,16 @@
     {
       get
       {
-        return new RelayCommand(() =>
-        {
-          Service.SurroundEditorTextWithQuotes(this.Editor);
+        return this.insertSingleQuotesCommand ?? (this.insertSingleQuotesCommand = new RelayCommand(() =>
+        {
+          this.RunThenRefresh(() =>
+          {
+            Service.SurroundEditorTextWithQuotes(this.Editor);
+          });
         }, () =>
         {
           return Editor.Syntax == EditorSyntax.RawFormula;
-        });
+        }));
       }
     }
 
@@ -137,7 +169,37 @@
     /// </summary>
     public void OnEditorActivated()
     {      
-      this.Service.ActivateEditor(this.Editor);
+      // The editor may have changed while another one was active, so the toolbar asks again.
+      this.RunThenRefresh(() =>
+      {
+        this.Service.ActivateEditor(this.Editor);
+      });
+    }
+
+    /// <summary>
+    /// Tells the toolbar to ask the conditional commands for CanExecute again. Call this after
+    /// changing ParentEditor, Syntax or AvailableFields by any way other than these actions.
+    /// </summary>
+    public void RefreshCommandStates()
+    {
+      // A command that has never been read is still null, and nobody can be listening to it.
+      this.backCommand?.RaiseCanExecuteChanged();
+      this.insertNestedExpressionCommand?.RaiseCanExecuteChanged();
+      this.insertFieldCommand?.RaiseCanExecuteChanged();
+      this.insertSingleQuotesCommand?.RaiseCanExecuteChanged();
+    }
+
+    private void RunThenRefresh(Action operation)
+    {
+      try
+      {
+        operation();
+      }
+      finally
+      {
+        // A failed operation may already have changed the editor, so this refreshes then as well.
+        this.RefreshCommandStates();
+      }
     }
 
     /// <summary>
@@ -151,12 +213,12 @@
 
     public void Paste(CopyData data)
     {
-      this.Service.Paste(this.Editor, data);
+      this.RunThenRefresh(() => this.Service.Paste(this.Editor, data));
     }
 
     public void PasteText(String text)
     {
-      this.Service.PasteText(this.Editor, text);
+      this.RunThenRefresh(() => this.Service.PasteText(this.Editor, text));
     }
   }
 }
